Removing entries from the file list is one-way today. Once "Remove Selected Items" drops some rows, the only way back is "Reset File List", which restores every removed file at once and throws away all the other removals. A single mis-click means redoing the whole pruning.

I want removals to be undoable one step at a time, most recent first, with the restored rows shown selected. I also want the list to support the usual shortcuts: Delete to remove, Ctrl+Z to undo, and a right-click menu with remove, undo and reset. The group title should say how many files are currently removed.

Removal is a side effect of rebuilding. The remove button's handler only calls SetFileGrid and then UpdateFileDisplayStatus. SetFileGrid records the selected rows in _excludeItems before it clears the grid. The _excludeItems comment says a key stays excluded across filter changes until Reset File List clears the table. The reset handler clears the whole Hashtable and rebuilds. So there are only two states, "everything I removed" and "nothing removed", and nothing records which removal a key came from.

Here is an example. The list holds A, B and C. The user removes B, then removes C, then realises C was wanted. The only option is Reset, which clears both keys and shows A, B and C again. The user then has to find and remove B a second time. With the new behaviour, undo restores C alone, leaves B excluded, and selects C's row so the user sees what came back.

To support that I need the history of removals, not just their union. I will keep a Stack of ArrayLists, one per removal, holding the keys that removal added to _excludeItems. System.Collections is already imported and already provides the Hashtable, so Stack and ArrayList fit the file's style.

I considered recording the batch inside SetFileGrid, since that is where the keys are written. But SetFileGrid runs for every rebuild: the constructor, both filter handlers, reset and remove. The filter handlers clear the selection first, so they would add empty batches. Reset would need special handling. It is cleaner to collect the batch in the remove handler just before it calls SetFileGrid, building the same key from the two columns, directory and name, as the _excludeItems comment describes. SetFileGrid itself stays untouched.

A batch should hold only keys that this removal actually adds. A key that is already in _excludeItems belongs to an earlier batch, and undoing the later removal must not release it. I also skip duplicates within one batch, and I push nothing when the selection is empty. That way an empty Remove click still rebuilds exactly as before but cannot leave an empty step on the stack that a later undo would silently consume.

Undo pops one batch and removes its keys from _excludeItems. It then clears the selection before rebuilding, for the same reason the filter handlers do. If any row were still selected, SetFileGrid would exclude it again during the rebuild.

After the rebuild, undo walks lstFiles.Items and selects every row whose key is in the batch, then scrolls the first one into view. Leaving them selected is deliberate: if the undo was itself a mistake, pressing Delete removes exactly those rows again. None of the code paths that rebuild without first clearing the selection (only the constructor and the remove handler do that) can reach these rows by accident.

One edge case is a restored file that the current filters reject, for example a file older than StartupTime while "Add Only Modified Files" is checked. Its key leaves _excludeItems, but it produces no row, so nothing is selected for it. It will appear once the filter is relaxed. That is correct, because undo is about exclusions, not filters.

Reset now also clears the stack. After Reset nothing is excluded, so there is nothing an undo could meaningfully restore, and keeping stale batches would let Ctrl+Z do nothing visible. The filter handlers leave the stack alone, since filter changes never touch _excludeItems.

The shortcut menu and keyboard handling go in ZipForm_Load. That method already creates components and the tooltip, so the menu can be added to the same container and released by Dispose. I will update the Dispose comment to say it now owns both. I will not add a new visible button. Growing grpFiles would shift most of the designer layout.

SetToolTips also gives every control a help string from resources. A ContextMenu is a component, not a control, so it is probably outside that walk and needs no new resource entry. The menu items reuse the existing button handlers for remove and reset, so all routes behave identically. A Popup handler disables "Remove Selected Items" when nothing is selected and "Undo Remove" when the stack is empty. Reset stays enabled, like its button.

Keyboard handling is a KeyDown handler on lstFiles. Delete with at least one selected row runs the remove handler, and Ctrl+Z runs the undo. Both set Handled. The list does not allow label editing, so neither shortcut takes anything away from the control.

The title change is small but makes the new state discoverable. UpdateFileDisplayStatus already runs after every rebuild, and I will append the count of _excludeItems keys when it is non-zero. With three candidate files and none removed the title stays "Included 3 files:", exactly as today. After removing one it reads "Included 2 files (1 removed):", and after an undo it returns to "Included 3 files:". The count is of keys, so a removed file that the date filter also hides still counts as removed. That matches what Reset would bring back. The Create button logic does not change.

Callers are unaffected. The add-in constructs the form with its file list and data, reads Data and disposes it. The resource test constructs it with an empty list and never loads it. No public member changes, the constructor is untouched, and the initial title for an empty list is still "Included 0 files:". Tests should check the following. Removing B then C and undoing once leaves B excluded and C included, with C's row selected. A second undo restores B. Reset followed by Ctrl+Z changes nothing. Removing with no selection leaves the undo stack empty. The title shows the removed count only while it is non-zero. The _includeFilePaths array after an undo should equal the one produced before the undone removal.

@@ -45,9 +45,21 @@
     private string[] _includeFilePaths = null;
     /// <summary>
     /// Keyed by full path (directory + separator + file name); a key stays excluded across filter
-    /// changes until Reset File List clears the table.
+    /// changes until Reset File List clears the table or an undo takes back the removal that added
+    /// it.
     /// </summary>
     private Hashtable _excludeItems = new Hashtable();
+    /// <summary>
+    /// One ArrayList of _excludeItems keys per removal, newest on top. Undo pops a single entry, so
+    /// removals are taken back one at a time in reverse order. Reset File List empties it.
+    /// </summary>
+    private Stack _removedBatches = new Stack();
+    /// <summary>
+    /// Shortcut menu for lstFiles, built in ZipForm_Load and owned by components.
+    /// </summary>
+    private ContextMenu mnuFiles = null;
+    private MenuItem mnuRemoveSelection = null;
+    private MenuItem mnuUndoRemove = null;
     /// <summary>
     /// Settings holder shared with the caller. SetFileGrid looks up each existing file path in its
     /// Files table to read MiscFileItem.
@@ -165,10 +177,11 @@
 
     /// <summary>
     /// Must follow each rebuild. With zero rows the Create button is disabled, so an empty archive
-    /// cannot be requested.
+    /// cannot be requested. While any file is removed, the title also gives the removed count.
     /// </summary>
     private void UpdateFileDisplayStatus() {
-      grpFiles.Text = "Included " + lstFiles.Items.Count.ToString() + " files:";
+      string removed = _excludeItems.Count > 0 ? " (" + _excludeItems.Count.ToString() + " removed)" : "";
+      grpFiles.Text = "Included " + lstFiles.Items.Count.ToString() + " files" + removed + ":";
       btnCreateZipFile.Enabled = lstFiles.Items.Count > 0;
     }
     #endregion
@@ -211,8 +224,8 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      // components is created in ZipForm_Load and owns the tooltip, so disposing it here releases
-      // that tooltip.
+      // components is created in ZipForm_Load and owns the tooltip and the list's shortcut menu,
+      // so disposing it here releases both.
       if( disposing )
       {
         if(components != null)
@@ -557,6 +570,20 @@
     }
 
     /// <summary>
+    /// Delete removes the selected rows like the Remove button; Ctrl+Z takes back the most recent
+    /// removal.
+    /// </summary>
+    private void lstFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if (e.KeyCode == Keys.Delete && lstFiles.SelectedItems.Count > 0) {
+        btnRemoveSelection_Click(sender, EventArgs.Empty);
+        e.Handled = true;
+      } else if (e.Control && e.KeyCode == Keys.Z) {
+        UndoLastRemoval();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Recurses into containers so controls inside group boxes also get tips. Each tip is the
     /// resource string "hlp" plus the control's Name.
     /// </summary>
@@ -583,12 +610,23 @@
     }
 
     /// <summary>
-    /// The tooltip is registered with components so Dispose releases it with the form.
+    /// The tooltip and the shortcut menu are registered with components so Dispose releases them
+    /// with the form. The list also gets its keyboard handler here.
     /// </summary>
     private void ZipForm_Load(object sender, System.EventArgs e) {
       components = new System.ComponentModel.Container();
       ToolTip toolTip = new ToolTip(components);
       this.SetToolTips(toolTip);
+
+      // Remove and reset reuse the button handlers so every route behaves the same.
+      mnuRemoveSelection = new MenuItem("&Remove Selected Items", new System.EventHandler(this.btnRemoveSelection_Click));
+      mnuUndoRemove = new MenuItem("&Undo Remove", new System.EventHandler(this.mnuUndoRemove_Click));
+      MenuItem mnuResetList = new MenuItem("Reset File &List", new System.EventHandler(this.btnResetList_Click));
+      mnuFiles = new ContextMenu(new MenuItem[] { mnuRemoveSelection, mnuUndoRemove, new MenuItem("-"), mnuResetList });
+      mnuFiles.Popup += new System.EventHandler(this.mnuFiles_Popup);
+      components.Add(mnuFiles);
+      lstFiles.ContextMenu = mnuFiles;
+      lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
     }
 
     /// <summary>
@@ -611,19 +649,76 @@
 
     /// <summary>
     /// Relies on SetFileGrid reading the current selection into _excludeItems before it clears the
-    /// grid.
+    /// grid. The keys this removal adds are kept as one batch so it can be undone.
     /// </summary>
     private void btnRemoveSelection_Click(object sender, System.EventArgs e) {
+      ArrayList batch = new ArrayList();
+      foreach (ListViewItem item in lstFiles.SelectedItems) {
+        // Same key as SetFileGrid records, so undo releases exactly what the rebuild adds. Keys
+        // already excluded belong to an earlier batch and are left to it.
+        string path = Path.Combine(item.SubItems[1].Text, item.SubItems[0].Text);
+        if (_excludeItems[path] == null && !batch.Contains(path)) {
+          batch.Add(path);
+        }
+      }
+      if (batch.Count > 0) {
+        _removedBatches.Push(batch);
+      }
       _includeFilePaths = SetFileGrid(lstFiles, _filePaths, chkModifiedFiles.Checked, _data.StartupTime, chkIncludeMisc.Checked, _excludeItems);
       UpdateFileDisplayStatus();
     }
 
     /// <summary>
+    /// Takes back the most recent removal still on the stack. Restored rows come back selected; a
+    /// restored file the current filters reject stays hidden but is no longer excluded.
+    /// </summary>
+    private void UndoLastRemoval() {
+      if (_removedBatches.Count == 0) {
+        return;
+      }
+      ArrayList batch = _removedBatches.Pop() as ArrayList;
+      foreach (string path in batch) {
+        _excludeItems.Remove(path);
+      }
+      // Cleared for the same reason as in the filter handlers: the rebuild would exclude any
+      // selected row.
+      lstFiles.SelectedItems.Clear();
+      _includeFilePaths = SetFileGrid(lstFiles, _filePaths, chkModifiedFiles.Checked, _data.StartupTime, chkIncludeMisc.Checked, _excludeItems);
+      ListViewItem first = null;
+      foreach (ListViewItem item in lstFiles.Items) {
+        string path = Path.Combine(item.SubItems[1].Text, item.SubItems[0].Text);
+        if (batch.Contains(path)) {
+          item.Selected = true;
+          if (first == null) { first = item; }
+        }
+      }
+      if (first != null) {
+        first.EnsureVisible();
+      }
+      UpdateFileDisplayStatus();
+    }
+
+    private void mnuUndoRemove_Click(object sender, System.EventArgs e) {
+      UndoLastRemoval();
+    }
+
+    /// <summary>
+    /// Menu items follow the state at the moment the menu opens; reset stays available like its
+    /// button.
+    /// </summary>
+    private void mnuFiles_Popup(object sender, System.EventArgs e) {
+      mnuRemoveSelection.Enabled = lstFiles.SelectedItems.Count > 0;
+      mnuUndoRemove.Enabled = _removedBatches.Count > 0;
+    }
+
+    /// <summary>
     /// Both the table and the selection are cleared first. Otherwise the rebuild would put the
-    /// selected rows straight back into the emptied table.
+    /// selected rows straight back into the emptied table. The undo history goes too, since no
+    /// removal is left to take back.
     /// </summary>
     private void btnResetList_Click(object sender, System.EventArgs e) {
       _excludeItems.Clear();
+      _removedBatches.Clear();
       lstFiles.SelectedItems.Clear();
       _includeFilePaths = SetFileGrid(lstFiles, _filePaths, chkModifiedFiles.Checked, _data.StartupTime, chkIncludeMisc.Checked, _excludeItems);
       UpdateFileDisplayStatus();
